Rolls with a caller-chosen number of sides or dice can return nonsense. The W methods promise a value from 1 to max, or the sum of the dice, but return a short. When the highest possible result is larger than a short can hold, the value silently wraps and comes back negative, or positive but wrong. Such rolls should be refused with an argument-out-of-range error, every time and not only when the dice happen to fall high. Rolls whose highest result fits must behave as today, including zero dice and a max of 0.

Both W overloads take int arguments and return a short. The one-die version computes Random.Next(max)+1 as an int and casts it to short. The many-dice version keeps its running total in a short and adds each die with a compound assignment, which hides the same narrowing cast. In C#'s default unchecked context neither cast complains when the value does not fit; the upper bits are simply dropped.

With max 40000, if Random.Next gives 39999, the int is 40000 and the cast returns -25536, although the documentation promises a number from 1 to max. With two dice of 28800 sides each die fits by itself, but 20000 followed by 25000 makes 45000, which comes back as -20536. More dice can wrap right round to a positive figure: four rolls of 20000 make 80000 and return 14464. That last case is the worst, because nothing about the result looks wrong.

The obvious alternative is to return an int. It would remove the limit for practical purposes, but it changes a public signature: any caller that stores a roll in a short would stop compiling, and already built assemblies would no longer find the method. I keep the short and make its limit explicit. Clamping to 32767 is no better, since it would distort the distribution without telling anyone, and a die that lies quietly is the very problem here.

The next choice is whether to test the rolled value or the highest value possible. Testing the rolled value means the same call succeeds or fails by luck: two dice of 28800 sides would pass on low rolls and throw on high ones, so a bad call could survive a lot of use before it shows. I test the highest possible result before any die is rolled. The price is that a call which only sometimes wrapped is now always refused, and I think that is right, because its results were never trustworthy as a whole.

For one die the highest result is max, so 32767 is still accepted and 32768 is the first value refused. For several dice it is the count times the sides, computed as a long so that the product of two ints cannot itself overflow. A max of 0 needs care: a single die then returns 1, so a plain product of 0 would let 40000 such dice through to a total of 40000. Counting at least 1 per die closes that hole. A count of zero or less gives a product of zero or below, passes the check and still returns 0, even with an oversized max.

A negative max with an ordinary count still reaches Random.Next, which throws as it does now. The exception I add is ArgumentOutOfRangeException, the type Random.Next uses for that case, so both kinds of bad argument look alike to a caller. It names max when a single die is already too large and anz otherwise, and the message gives the highest possible roll and the limit. The total is summed in an int and cast once at the end, which is safe because the check has bounded it.

The calls I know of fit the limit: the encounter generator rolls one die of 60 * 60 * 8 sides, which is 28800, and the campaign code rolls one of 240. The encounter generator also passes a computed totalchance to the one-die version. That is probably small, but it still has to be checked, because a value above 32767 would now throw where it used to risk a negative roll.

Tests should pin the boundary and not random values. A max of 32767 must return something from 1 to 32767, while 32768 must throw on every call. Two dice of 28800 sides and 40000 dice with a max of 0 must both throw. Three dice with 6 sides must stay within 3 to 18, three with a max of 0 must give 3, and zero dice with 40000 sides must give 0.

@@ -15,6 +15,18 @@
 		static Die()
 		{
 			Random = new Random();
+		}
+
+		/// <summary>
+		/// Throws if the highest possible result of a roll does not fit in the returned short.
+		/// </summary>
+		/// <param name="highest">highest result the dice can show.</param>
+		/// <param name="name">name of the argument that makes the roll too high.</param>
+		private static void CheckHighest(long highest, string name)
+		{
+			if (highest > short.MaxValue)
+				throw new ArgumentOutOfRangeException(name, "The highest possible roll is " + highest
+					+ ", but a roll can be at most " + short.MaxValue + ".");
 		}
 
 		/// <summary>
@@ -77,9 +89,15 @@
 		/// <summary>
 		/// Gets a randome number between 1 and max.
 		/// </summary>
-		/// <param name="max">highest possible random number.</param>
+		/// <param name="max">highest possible random number, at most 32767.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// max is negative or greater than 32767.
+		/// </exception>
 		public static short W(int max)
 		{
+			// Without this check the cast below would wrap high rolls to negative numbers.
+			CheckHighest(max, "max");
+
 			// Random.Next throws for a negative max; a max of 0 returns 1.
 			return (short)(Random.Next(max)+1);
 		}
@@ -89,14 +107,23 @@
 		/// </summary>
 		/// <param name="anz">number of dice to roll.</param>
 		/// <param name="max">number of sides each die has.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The highest possible total is greater than 32767, or max is negative and at least one
+		/// die is rolled.
+		/// </exception>
 		public static short W(int anz, int max)
 		{
-			short counter = 0;
+			// Check the highest possible total, not the rolled one, so that the same arguments
+			// are always either accepted or refused. A die with a max of 0 still counts 1.
+			long highest = (long)anz * Math.Max(max, 1);
+			CheckHighest(highest, max > short.MaxValue ? "max" : "anz");
+
+			int counter = 0;
 			// A count of zero or less rolls nothing and returns 0. Example: anz 3, max 6 gives 3
 			// to 18.
 			for(int i=0; i < anz; i++)
 				counter += Die.W(max);
-			return counter;
+			return (short)counter;
 		}
 		
 		/// <summary>
